The shop holder can say which items of a category are available and how many there are, but nothing about those still locked. A shop screen therefore cannot show "2 of 5 unlocked" or preview what is left to earn in a category without rebuilding the category grouping itself.

We want callers to be able to ask, for any category, which items are still locked, how many that is, and how many items the category holds altogether. Parent categories should cover their subcategories' items, and the answers must stay current as items unlock. Existing availability results must not change.

The place where the information gets lost is OnItemUnlocked. It clears mUnlockedCategoryItems, walks every category in mCategoryItems, and tests each item with IsLocked. An item that is not locked goes into the new list for that category; a locked one is passed over. So the method already learns, for every category, exactly which items are locked, and then drops that half of the answer. The only per-category result it leaves behind is the unlocked list.

That matters for a shop, because a player who sees two items in a category has no hint whether that is everything or only the start. A count against a total, or a greyed preview of what can still be earned, needs the locked half too. The unlocked count alone cannot supply it, since nothing next to it gives the size of the category.

A caller could try to work it out from GetAllShopItems, which returns every item as one flat array, and ShopHud already calls that. But it would have to filter on the lock state and then repeat the grouping, including the rule that a parent category also covers what sits in its subcategories. That rule belongs to the holder, and a second copy of it in display code would probably drift sooner or later.

I prefer to keep the locked items as a second view, filled in the same loop as the unlocked one. Each item is tested once and lands in one of two lists, so the two views always split a category cleanly: nothing is in both and nothing is missing from both. The alternative is to filter mCategoryItems each time someone asks. That would work, but it would read the lock state at a different moment from the unlocked list, so an available count and a locked count requested together could disagree if an item changed state without raising the event. With one pass they always come from the same snapshot.

Take a category with three items A, B and C, where only A is unlocked. Under the present lines the rebuild stores a list with A, the available count is 1, and B and C leave no trace. With the change the unlocked list is still A and its count still 1, while the locked list holds B and C in that order, the locked count is 2 and the total is 3. If B then unlocks and the rebuild runs, the unlocked list is A and B, the locked list is C alone, and the total remains 3.

The edge cases are at the two ends. When every item in a category is unlocked, the category keeps its key in the locked view with an empty list, just as a fully locked category keeps an empty unlocked list today. A caller can then tell "all done" from "nothing here". For a category that holds no items at all there is no key, so the locked list comes back as null and both new counts come back as 0. The existing count already guards its list against null and falls back to 0, and I want the new queries to behave the same way so that nobody has to learn a second convention.

The total is the sum of the available and the locked count. I could read it from mCategoryItems instead, and after a rebuild the number would be identical, but adding the two counts keeps the promise that the three figures agree with each other. One thing deserves a sentence in the comment: because an item is listed under its parent categories as well, adding up the totals of a parent and its subcategory counts the same item twice.

The timing needs no new work. Awake already rebuilds after each item it adds, so the locked view is complete when that loop ends, and each later unlock event refreshes it together with the unlocked one. The rebuild creates fresh lists every time, which means a caller that holds on to a returned list keeps an outdated one after the next unlock. The new query hands out the stored list without copying, and its comment should say so.

Several comments speak of a single view and would become wrong: the overview at the top, the remark in Awake about the rebuild, and the summary above OnItemUnlocked. They have to describe both. The existing queries keep their signatures and results, because the lines that fill the unlocked list keep the same condition and the same order.

A test should pin down the split for a mixed category, the move of an item from one view to the other after an unlock with the total unchanged, the empty locked list for a fully unlocked category, and null with two zeros for a category without items. It should also check a parent category with an item in a subcategory, since that is the case a caller would most easily get wrong alone.

@@ -2,8 +2,8 @@
  * Holds the single set of shop items and the category data the shop displays. GetInstance
  * instantiates the holder prefab on first use. Awake then builds the category-icon table,
  * instantiates every item prefab, and files each item under its category and all parent
- * categories. An unlocked view of those lists is rebuilt whenever an item raises OnItemUnlocked,
- * and the availability queries read only that view.
+ * categories. An unlocked and a locked view of those lists are rebuilt together whenever an item
+ * raises OnItemUnlocked, and the per-category item queries read only those views.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     /// it in full.
     /// </summary>
     private System.Collections.Generic.Dictionary<ShopItem.ShopItemCategory, List<ShopItem>> mUnlockedCategoryItems = new System.Collections.Generic.Dictionary<ShopItem.ShopItemCategory, List<ShopItem>>();
+    /// <summary>
+    /// The counterpart of mUnlockedCategoryItems: same keys, but lists only the items that are
+    /// still locked. Both are filled in the same pass, so every item of a category is in exactly
+    /// one of them.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ShopItem.ShopItemCategory, List<ShopItem>> mLockedCategoryItems = new System.Collections.Generic.Dictionary<ShopItem.ShopItemCategory, List<ShopItem>>();
     private System.Collections.Generic.Dictionary<ShopItem.ShopItemCategory, CategoryIcon> mDictCategoryIcons;
 
     [HideInInspector]
@@ -183,7 +189,7 @@
 
                 mCategoryItems[currentCategory].Add(shopItem);
             }
-            // The unlocked view is rebuilt after each item is added, so it is complete when the
+            // Both views are rebuilt after each item is added, so they are complete when the
             // loop ends, even before any item raises the event.
             OnItemUnlocked();
         }
@@ -198,26 +204,32 @@
     }
 
     /// <summary>
-    /// Clears and refills the whole unlocked view on every call. A category whose items are all
-    /// locked keeps its key with an empty list.
+    /// Clears and refills the whole unlocked and locked views on every call. A category whose
+    /// items are all locked keeps its key in the unlocked view with an empty list, and one whose
+    /// items are all unlocked keeps its key in the locked view the same way.
     /// </summary>
     public void OnItemUnlocked()
     {
         mUnlockedCategoryItems.Clear();
+        mLockedCategoryItems.Clear();
 
         foreach (KeyValuePair<ShopItem.ShopItemCategory, List<ShopItem>> category in mCategoryItems)
         {
             ShopItem.ShopItemCategory shopItemCategory = category.Key;
             List<ShopItem> shopItems = new List<ShopItem>();
+            List<ShopItem> lockedItems = new List<ShopItem>();
 
             for (int i = 0; i < category.Value.Count; i++)
             {
                 ShopItem shopItem = category.Value[i];
                 if (!shopItem.IsLocked())
                     shopItems.Add(shopItem);
+                else
+                    lockedItems.Add(shopItem);
             }
 
             mUnlockedCategoryItems.Add(shopItemCategory, shopItems);
+            mLockedCategoryItems.Add(shopItemCategory, lockedItems);
         }
     }
 
@@ -241,6 +253,38 @@
     {
         var shopItems = GetAvailableItemsForCategory(category);
         return (shopItems != null) ? (shopItems.Count) : (0);
+    }
+
+    /// <summary>
+    /// Lists the items of a category that are still locked. Returns null only for categories that
+    /// hold no items at all; the list returned is the stored one, not a copy, and the next unlock
+    /// replaces it.
+    /// </summary>
+    public List<ShopItem> GetLockedItemsForCategory(ShopItem.ShopItemCategory category)
+    {
+        if (mLockedCategoryItems.ContainsKey(category))
+        {
+            return mLockedCategoryItems[category];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    public int GetNumberOfLockedItemsForCategory(ShopItem.ShopItemCategory category)
+    {
+        var lockedItems = GetLockedItemsForCategory(category);
+        return (lockedItems != null) ? (lockedItems.Count) : (0);
+    }
+
+    /// <summary>
+    /// Counts every item of a category, locked or not. A parent category includes the items of its
+    /// child categories, so adding up the totals of both counts those items twice.
+    /// </summary>
+    public int GetTotalNumberOfItemsForCategory(ShopItem.ShopItemCategory category)
+    {
+        return GetNumberOfAvailableItemsForCategory(category) + GetNumberOfLockedItemsForCategory(category);
     }
 
     public ShopItem[] GetAllShopItems()
